The settings view model spells out the same set of clock readiness notifications in three separate places, and a status refresh announces that set twice in a row when it finishes. Anyone who adds a property that follows from readiness has to find all three, and missing one leaves part of the page stale only some of the time. We want that set stated once and announced once at the end of a refresh. What the page shows, and when confirming is allowed, must stay the same. When a new engine answer arrives, it is fine for the readiness notifications to come just before the status property's own.

Clock readiness is a computed value, so nothing tells the view about it unless someone raises it by hand or through an attribute. Today that happens in three forms: the attributes on `_localClockStatus`, the tail of `TrackUnverifiedRun`, and the tail of `UpdateShownClock`. All three name the same six properties, `ClockReadiness`, `ClockReadinessMessage`, `IsClockSectionVisible`, `OffersClockConfirmation`, `ShowsClockValue` and `CanSubmitClockAttestation`, and all three also tell `SubmitClockAttestationCommand` to re-check itself.

The three agree now, so there is no wrong display to repair. The weakness is what happens next time. If a seventh property is mapped from readiness and only the attributes get it, the view follows a new engine answer but not the passing of time. If only the tick gets it, the value corrects itself up to a second late and looks like a flicker. Faults like that are hard to see in review, because each list looks complete on its own.

There is also a plain repetition at run time. The `finally` block of the status refresh calls `TrackUnverifiedRun` and then `UpdateShownClock`, and each ends by raising the whole set. Nothing but the shown time changes between the two, so the first round tells the view nothing that the second does not repeat immediately.

I want one private method, `RaiseClockReadinessChanged`, that holds the list, placed right after `CanSubmitClockAttestation`, the last of the properties it names. Someone adding a property there will meet the list. `UpdateShownClock` then calls it instead of carrying its own copy, and keeps the comment explaining why a tick has to raise anything at all.

For the attributes I use the hook the toolkit already offers, `OnLocalClockStatusChanged`, which calls the same method. I could leave the attributes alone and merge only the two handwritten lists, and that would be the more cautious choice, but it would still leave two lists to keep in step, which is the very problem. The attributes for `NeedsClockAttestation`, `RequiredClockConfirmation`, the three notice properties and `ClockTechnicalDetail` stay where they are, since those follow from the status itself and are listed only once.

The hook has one visible consequence. The generated setter calls it after the field is assigned but before it raises `LocalClockStatus`, so the six readiness notifications now precede that one instead of following it. A handler reading any of the properties still gets values computed from the new answer, because the field already holds it. Bindings react to each name separately, so I expect no difference on the page; a listener that relies on the exact sequence would notice, which is why I want that stated openly.

`TrackUnverifiedRun` becomes only what its name says: it sets or clears `_unverifiedSince` and raises nothing. That moves a duty to its callers. The refresh already meets it, because `UpdateShownClock` comes straight afterwards, and I put a comment there saying the order matters. The confirmation path has no such follow-up, so its `finally` block calls `RaiseClockReadinessChanged` itself. Forgetting that call would be the real danger here: after a confirmation the span could be cleared without the view hearing of it until the next tick.

Take a refresh whose answer differs from the previous one and needs confirmation for the first time, at 10:00:00. Under the present lines `ClockReadiness` is raised by the status change, again by `TrackUnverifiedRun` once `_unverifiedSince` is 10:00:00, and a third time by `UpdateShownClock`. Under the new lines it is raised twice, first by the status change and then by `UpdateShownClock`, with `_unverifiedSince` already set. If the next answer compares equal to the last, the setter raises nothing, so the count goes from two to one. In both cases the last notification comes after the tracking, so the view ends on the same value.

A confirmation that is accepted gives the same count before and after: one round from the status change, if the answer differs, and one from the `finally` block. If the request throws instead, the status is not replaced, yet the `finally` block still tracks and still raises, as it does today. A plain one-second tick also raises the set exactly once, as now. The tests I know of that build the model pass only a preferences catalog and await `Ready`; they have no clock client, so they probably never reach the tracking at all.

A test should use a fake clock client and a controllable time provider, and record `PropertyChanged` names. It should pin down that each of the six names is raised after a changed answer, after a tick and after a confirmation, and that a refresh with an unchanged answer raises each readiness name once, apart from `CanSubmitClockAttestation`, which the busy flag also raises. It should also read `ClockReadiness` inside the handler on the last notification, to prove that the span has been tracked by then.

@@ -85,19 +85,13 @@
     /// refresh and attest paths, which are also where <see cref="_unverifiedSince"/> is tracked;
     /// readiness, the settings section and the notice are all mapped from it.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ClockReadiness))]
-    [NotifyPropertyChangedFor(nameof(ClockReadinessMessage))]
-    [NotifyPropertyChangedFor(nameof(IsClockSectionVisible))]
-    [NotifyPropertyChangedFor(nameof(OffersClockConfirmation))]
-    [NotifyPropertyChangedFor(nameof(ShowsClockValue))]
+    // Readiness and everything mapped from it are raised by OnLocalClockStatusChanged instead.
     [NotifyPropertyChangedFor(nameof(NeedsClockAttestation))]
     [NotifyPropertyChangedFor(nameof(RequiredClockConfirmation))]
-    [NotifyPropertyChangedFor(nameof(CanSubmitClockAttestation))]
     [NotifyPropertyChangedFor(nameof(ClockAttestationNotice))]
     [NotifyPropertyChangedFor(nameof(HasClockAttestationNotice))]
     [NotifyPropertyChangedFor(nameof(IsClockAttestationNoticeAlarming))]
     [NotifyPropertyChangedFor(nameof(ClockTechnicalDetail))]
-    [NotifyCanExecuteChangedFor(nameof(SubmitClockAttestationCommand))]
     private LocalClockAttestationResult _localClockStatus =
         LocalClockAttestationResult.Unavailable("Clock status has not been read yet.");
 
@@ -268,6 +262,22 @@
     /// in flight.</summary>
     public bool CanSubmitClockAttestation => OffersClockConfirmation && !IsClockBusy;
 
+    /// <summary>Raises <see cref="ClockReadiness"/> and everything mapped from it, and has the
+    /// submit command re-check whether it can run. This is the only list of what follows from
+    /// readiness, so a property newly mapped from it belongs here.</summary>
+    private void RaiseClockReadinessChanged()
+    {
+        OnPropertyChanged(nameof(ClockReadiness));
+        OnPropertyChanged(nameof(ClockReadinessMessage));
+        OnPropertyChanged(nameof(IsClockSectionVisible));
+        OnPropertyChanged(nameof(OffersClockConfirmation));
+        OnPropertyChanged(nameof(ShowsClockValue));
+        OnPropertyChanged(nameof(CanSubmitClockAttestation));
+        SubmitClockAttestationCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnLocalClockStatusChanged(LocalClockAttestationResult value) => RaiseClockReadinessChanged();
+
     private async Task LoadAsync()
     {
         // Without a preferences catalog there is nothing to load and no preview is pushed, but the
@@ -441,6 +451,7 @@
             // This runs in finally, so the span is tracked after a failed read as well as after a
             // successful one.
             TrackUnverifiedRun();
+            // This also raises readiness, so it has to come after the span is tracked.
             UpdateShownClock();
         }
     }
@@ -501,12 +512,14 @@
         {
             IsClockBusy = false;
             TrackUnverifiedRun();
+            // _unverifiedSince is a plain field, so the view only sees the new span through this.
+            RaiseClockReadinessChanged();
         }
     }
 
     /// <summary>Starts the run's "still unverified" clock the first time a reading needs an
-    /// attestation, and clears it once a reading no longer does. Then re-evaluates
-    /// <see cref="ClockReadiness"/> and the properties mapped from it.</summary>
+    /// attestation, and clears it once a reading no longer does. It raises nothing itself: the
+    /// caller raises <see cref="ClockReadiness"/> afterwards.</summary>
     private void TrackUnverifiedRun()
     {
         if (NeedsClockAttestation)
@@ -519,15 +532,6 @@
         {
             _unverifiedSince = null;
         }
-        // _unverifiedSince is a plain field, so nothing is notified automatically when it changes.
-        // These raises are what let the view see the new span.
-        OnPropertyChanged(nameof(ClockReadiness));
-        OnPropertyChanged(nameof(ClockReadinessMessage));
-        OnPropertyChanged(nameof(IsClockSectionVisible));
-        OnPropertyChanged(nameof(OffersClockConfirmation));
-        OnPropertyChanged(nameof(ShowsClockValue));
-        OnPropertyChanged(nameof(CanSubmitClockAttestation));
-        SubmitClockAttestationCommand.NotifyCanExecuteChanged();
     }
 
     // ---- clock watch -------------------------------------------------------------------- //
@@ -592,12 +596,6 @@
         ShownClock = _time.GetLocalNow();
         // The readiness "since" span depends on the current time rather than on any observable
         // field, so every tick re-raises readiness and everything derived from it.
-        OnPropertyChanged(nameof(ClockReadiness));
-        OnPropertyChanged(nameof(ClockReadinessMessage));
-        OnPropertyChanged(nameof(IsClockSectionVisible));
-        OnPropertyChanged(nameof(OffersClockConfirmation));
-        OnPropertyChanged(nameof(ShowsClockValue));
-        OnPropertyChanged(nameof(CanSubmitClockAttestation));
-        SubmitClockAttestationCommand.NotifyCanExecuteChanged();
+        RaiseClockReadinessChanged();
     }
 }
